Every scope built on ContextScope starts, and is reset, with the same hard-coded state: in-state false, input route cancelInitialized and delay 0. The reset is sealed, so a subclass whose processing block should come up switched in, on another route or with a delay can only assign those values after construction, and the next reset silently discards them. Let a subclass state its own reset values for in-state, input route and delay, applied at construction and on every later reset. Subclasses that state nothing must keep today's construction call and today's values.

DisposeSymbol is the single place where a scope gets its starting state, and it assigns three literals: false to containerCollection, MemoryCollection.cancelInitialized to userDataInitialized and 0u to rootWindow. The constructor calls it as its last step, so these literals are both the state after construction and the state after any later reset. Nothing the constructor receives has any influence on them, because its parameters cover only the name, the ids, the index, the slot and the builder.

The gap shows as soon as a subclass wants a different resting state. The method is a sealed override, so a subclass cannot replace it. It can assign the inherited members in its own constructor body, but that holds only until somebody calls DisposeSymbol again. From then on the scope is back at the generic values, and nothing signals that the subclass's choice is gone. The header says that HideNetwork writes these values into a status message and that AddView checks them against a converter, so a wrong resting value would spread into both.

I want the reset values to be data that the subclass hands over, in the same way as it already hands over the name and the message ids. Three readonly fields, resetInState, resetInputRoute and resetDelaySamples, hold them, and DisposeSymbol copies from those fields instead of from literals. Construction and later resets then share one source, so they cannot drift apart.

Unsealing DisposeSymbol would be the smaller change, but I do not like it here. Each subclass would have to repeat the assignments or remember to call the base method. The constructor also calls this method before the subclass constructor body has run, so an override that reads a field assigned in that body would see the type's default value. Virtual properties for the three values would have the same hazard. Constructor arguments avoid it, because they are evaluated before the base constructor starts.

That leaves the choice between optional parameters on the existing constructor and a second constructor. Optional parameters would keep subclasses compiling, but they change the constructor's signature, and an assembly compiled earlier against the old one would no longer find it. I therefore keep the twelve-parameter constructor exactly as callers know it and let it delegate to a new fifteen-parameter one, passing false, MemoryCollection.cancelInitialized and 0u. CommandFactory and ContextHelper both derive from this class. They probably use the existing constructor, and they need no change if so. The parameter counts differ, so overload resolution has nothing ambiguous to decide.

Order matters inside the constructor body. The three reset fields must be stored before DisposeSymbol runs, otherwise the reset would copy the CLR defaults: false, the zero member of the enum and 0. For in-state and delay that would look right for every existing scope and be wrong only for those that ask for something else, which makes it an easy mistake to miss. I put the assignments directly before the call and extend the comment there to say that the reset depends on them.

Take a subclass that wants in-state true, route cancelInitialized and a delay of 48. Today its base constructor leaves false, cancelInitialized and 0. If the subclass then assigns true and 48 itself, a later DisposeSymbol puts false and 0 back. With the new constructor and the arguments true, MemoryCollection.cancelInitialized and 48u, the scope holds true and 48 once the base constructor returns. If it is later changed to false and 10, DisposeSymbol brings it back to true and 48. A subclass that uses the twelve-parameter constructor gets false, cancelInitialized and 0 in both situations, as it does now.

The used flag gets no reset value. DisposeSymbol does not assign it today, so a reset leaves it alone, and giving it a value here would change what a reset means for existing scopes. I also add no range check for the delay. The constructor stores what it receives, and the reset assigns it to rootWindow as it stands. If ViewService limits the delay for ordinary callers, a subclass author has to pick a reset value inside that limit. That still has to be checked before a subclass passes anything large.

One further point concerns whoever uses the new constructor rather than this class. The reset only sets the state held in this object. If the device behind the converter has its own power-up values, the chosen reset values probably have to match them, or a check made straight after a reset will report a difference. The comment on the new constructor therefore says that the values apply at construction and on every DisposeSymbol call, so the author knows what is being promised.

A test should use a small subclass for each constructor. The first should pin that the twelve-parameter form yields false, cancelInitialized and 0 after construction, and again after the members have been changed and DisposeSymbol has been called. The second should pass three values that all differ from those defaults, and check them at the same two moments. The check directly after construction guards the assignment order, and the check after the second reset guards against a literal left behind in DisposeSymbol. Using a different value for each of the three also catches one that is never carried over.

@@ -1,8 +1,9 @@
 /*
  * Base for scopes holding a used flag, an in-state flag, an input route and a delay value.
  * HideNetwork writes these into a status message, and AddView checks each one against a converter
- * under a label built from the scope name. Subclasses supply the name and all message ids. The
- * constructor stores them and then resets state through DisposeSymbol.
+ * under a label built from the scope name. Subclasses supply the name and all message ids, and may
+ * also supply the in-state, input route and delay that a reset returns to. The constructor stores
+ * them and then resets state through DisposeSymbol.
  */
 using System;
 
@@ -21,6 +22,11 @@
 		private readonly Int32 inStateId;
 		private readonly Int32 delaySamplesId;
 
+		// State that DisposeSymbol returns to. Fixed for the lifetime of the scope.
+		private readonly Boolean resetInState;
+		private readonly MemoryCollection resetInputRoute;
+		private readonly UInt32 resetDelaySamples;
+
 		protected ContextScope(
 			BuilderOptions builder,
 			Int32 index,
@@ -34,6 +40,43 @@
 			Int32 delayCommandId,
 			Int32 delaySamplesId,
 			Int32 slot)
+			: this(
+				builder,
+				index,
+				name,
+				statusId,
+				usedId,
+				commandId,
+				inputRouteId,
+				inStateCommandId,
+				inStateId,
+				delayCommandId,
+				delaySamplesId,
+				slot,
+				false,
+				MemoryCollection.cancelInitialized,
+				0u)
+		{
+		}
+
+		// For scopes whose resting state differs from the usual one. The three reset values apply at
+		// construction and again on every DisposeSymbol call.
+		protected ContextScope(
+			BuilderOptions builder,
+			Int32 index,
+			String name,
+			Int32 statusId,
+			Int32 usedId,
+			Int32 commandId,
+			Int32 inputRouteId,
+			Int32 inStateCommandId,
+			Int32 inStateId,
+			Int32 delayCommandId,
+			Int32 delaySamplesId,
+			Int32 slot,
+			Boolean resetInState,
+			MemoryCollection resetInputRoute,
+			UInt32 resetDelaySamples)
 			: base(builder, index, commandId, inStateCommandId, delayCommandId, slot)
 		{
 			this.name = name;
@@ -42,19 +85,23 @@
 			this.inputRouteId = inputRouteId;
 			this.inStateId = inStateId;
 			this.delaySamplesId = delaySamplesId;
+			this.resetInState = resetInState;
+			this.resetInputRoute = resetInputRoute;
+			this.resetDelaySamples = resetDelaySamples;
 			// Runs the sealed reset so every field has its starting value before any message is
-			// built.
+			// built. The reset reads the three values stored just above, so they must be set first.
 			DisposeSymbol();
 		}
 
 		public sealed override void DisposeSymbol()
 		{
-			// Reset values: in-state false, input route cancelInitialized, delay 0.
-			containerCollection = false;
+			// Reset values come from the constructor. Unless a subclass chose others they are
+			// in-state false, input route cancelInitialized, delay 0.
+			containerCollection = resetInState;
 
-			userDataInitialized = MemoryCollection.cancelInitialized;
+			userDataInitialized = resetInputRoute;
 
-			rootWindow = 0u;
+			rootWindow = resetDelaySamples;
 		}
 
 		public sealed override void HideNetwork(BuilderOptions builder)
